Once the fire box window is broken, there is no way back. The shards fall and fade, the state index stays at its last value, and the box's own collider stays off. A scene that lets the player retry the puzzle, or reuses the box, cannot restore it. It is left with invisible shards and no window state.

The fire box should offer a public ResetWindow call. It should put the box back exactly as it was when it started: glass shown, shards hidden and in place, socket and colliders as they were, and any pending fade cancelled. After that the window can be broken again.

The component is a tap counter with a one-way ending. Start hides every shard and every child of windowsStates, then shows the child at curr if canBreak is set. Each call to ChangeWindowState moves curr forward while curr + 1 is below windowsStates.childCount. The call that finds no next child breaks the window. That call enables the collider of the draggable in the socket and disables the box's own BoxCollider2D. It sets canBreak to false and hides the current state. It activates the shards and makes them non-kinematic so physics takes them. It shows the socket, enables selfCollider, and schedules FadeAway two seconds later. FadeAway starts a coroutine that drives each shard's sprite alpha down over one second.

Nothing anywhere undoes any of this. curr is never set back and canBreak is never set back to true. The shards keep their fallen positions and their faded colour, and they stay active. Start is the only place that knows the initial layout, and Start runs once. A retry, or a scene that reuses the box, is stuck with a window that has lost its glass for good.

Here is a concrete case with three states and curr starting at 0. The first two taps move curr to 1 and then 2. The third tap breaks the window. Today, any later ChangeWindowState call, for example from the emergency hammer's StartBreaking coroutine, finds curr + 1 equal to 3. That is not below 3, so it runs the break branch again. Already-fallen shards are reactivated, FadeAway is scheduled a second time, and curr remains 2. There is no input that returns curr to 0 and shows child 0 again.

What I want is a public ResetWindow method that restores the snapshot taken when Start ran. Callers that break the window keep working unchanged: the hammer still calls ChangeWindowState and gets the same behaviour. The new method is purely additive.

The snapshot has to be taken in Start, before Start changes anything. I store the starting curr and canBreak. I store whether the socket's GameObject was active and whether selfCollider was enabled, because the break forces both on. I also store whether the box's own BoxCollider2D was enabled, because the break forces it off. For the box collider I fetch it once and treat a missing component as "not enabled", so Start does not begin throwing on objects without one.

For each shard I record its localPosition, localRotation and sprite colour. The colour has to be read before the existing loops deactivate the shards. I also use GetComponentInChildren<SpriteRenderer>(true) so an inactive shard still yields its renderer. If a shard has no renderer, I fall back to white and skip it on restore, rather than throwing as the fade loop would.

The fade is the trickiest part to undo. If ResetWindow runs during the two-second delay, the pending Invoke would still fire later and start fading shards that are hidden again. So the reset calls CancelInvoke("FadeAway"). If it runs during the one-second fade, the coroutine would keep writing alpha over the restored colour. So FadeAway now keeps the Coroutine it starts in a private field, and the reset stops that coroutine. The coroutine clears the field when its loop ends, so the reset does not stop a finished routine. I prefer this to StopAllCoroutines, which would also stop anything DHInteractive itself might be running.

For the shards, order matters. Each body is made kinematic first, and its velocity and angular velocity are zeroed. Then the transform is put back, so physics does not carry momentum from the fall into the restored pose. After that the stored colour is written back, which also undoes the fade. Last, the shard is deactivated, matching what Start leaves behind.

The socket item needs some thought. At the break its BoxCollider2D is enabled so the player can drag it out. Closing the glass again should lock it once more, so the reset disables that collider if a DHDraggableObject is still a child of the socket. If the item was already dragged away, it is no longer a child, and it is correctly left alone. This has to happen before the socket is set back to its starting active state. GetComponentInChildren without the inactive flag finds nothing under a hidden socket, so the order decides whether the lock applies. I am assuming the item's collider starts disabled, since the break branch only ever enables it; that probably holds for how the prefab is set up, but it still has to be checked.

The window states are restored the same way Start shows them. All children of windowsStates are hidden, curr returns to the stored value and canBreak to its stored value. The child at curr is shown only when canBreak is set. In the three-state example, after a break and a reset, curr is 0, child 0 is visible, and the box collider is on again. The next tap goes through OnPointerDown with curr 0, so it plays the tap sound, and ChangeWindowState moves to child 1 exactly as on the first run. Two more taps break it again and schedule a fresh fade.

Some edge cases. ResetWindow before any break is harmless: shards are already hidden and in place, and the state child at the start index is shown again. A box that started with canBreak false comes back with no state shown and canBreak false, as Start left it. Calling ResetWindow before Start has run would hit null snapshot arrays. Like the rest of the component, it assumes Start has completed, which is the normal case for anything triggered by play.

The header comment describes the break sequence and ends with the fade. I extend it by one sentence naming ResetWindow, so the summary no longer implies the break is final. The doc comment on curr still holds, because the reset reuses the value Start validated.

A test should pin down the following. Break a three-state box and reset it: curr is back to its starting value, only that child is active, and every shard is inactive and kinematic at its recorded local position with its original alpha. The box collider's enabled state, selfCollider and socket activity match their values at start. A reset during the two-second wait must mean FadeAway never runs. A reset in the middle of the fade must leave the original alpha in place one second later. Finally, a second round of taps must break the window again, with the same sounds as the first round.

@@ -2,7 +2,8 @@
  * Breaks a window after repeated taps. Each press plays a sound and moves curr forward through the
  * children of windowsStates, showing one child at a time. A press on the last state breaks the
  * window: it hides the states, drops the glass shards under physics, shows the socket and enables
- * the collider of the item inside it, then fades the shards out after two seconds.
+ * the collider of the item inside it, then fades the shards out after two seconds. ResetWindow
+ * puts everything back as it was when Start ran, so the window can be broken again.
  */
 using System.Collections;
 using Dollhouse.Core;
@@ -28,9 +29,37 @@
         /// runs with canBreak set.
         /// </summary>
         public int curr;
+
+        // Snapshot taken in Start so ResetWindow can put the box back as it was.
+        private int startState;
+        private bool startCanBreak;
+        private bool startSocketActive;
+        private bool startSelfColliderEnabled;
+        private bool startBoxColliderEnabled;
+        private Vector3[] shardPositions;
+        private Quaternion[] shardRotations;
+        private Color[] shardColors;
+        private Coroutine fadeRoutine;
         
         void Start()
         {
+            startState = curr;
+            startCanBreak = canBreak;
+            startSocketActive = socket != null && socket.gameObject.activeSelf;
+            startSelfColliderEnabled = selfCollider != null && selfCollider.enabled;
+            BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+            startBoxColliderEnabled = boxCollider != null && boxCollider.enabled;
+
+            shardPositions = new Vector3[glassShards.Length];
+            shardRotations = new Quaternion[glassShards.Length];
+            shardColors = new Color[glassShards.Length];
+            for (int i = 0; i < glassShards.Length; i++)
+            {
+                shardPositions[i] = glassShards[i].transform.localPosition;
+                shardRotations[i] = glassShards[i].transform.localRotation;
+                SpriteRenderer shardRenderer = glassShards[i].GetComponentInChildren<SpriteRenderer>(true);
+                shardColors[i] = shardRenderer != null ? shardRenderer.color : Color.white;
+            }
             
             if(!canBreak) 
             {
@@ -102,7 +131,7 @@
 
         void FadeAway()
         {
-            StartCoroutine(FadingAwayCourutine());
+            fadeRoutine = StartCoroutine(FadingAwayCourutine());
         }
 
         IEnumerator FadingAwayCourutine()
@@ -118,6 +147,69 @@
                        item.GetComponentInChildren<SpriteRenderer>().color.g, item.GetComponentInChildren<SpriteRenderer>().color.b, (endTime - Time.time) / 1f);
                 }
                 yield return null;
+            }
+            fadeRoutine = null;
+        }
+
+        /// <summary>
+        /// Puts the fire box back into the state it had when Start ran: the shards return to their
+        /// places, hidden and kinematic with their original colour, the starting state is shown
+        /// again and the box takes taps once more.
+        /// </summary>
+        public void ResetWindow()
+        {
+            CancelInvoke("FadeAway");
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+
+            for (int i = 0; i < glassShards.Length; i++)
+            {
+                GameObject shard = glassShards[i];
+                Rigidbody2D body = shard.GetComponent<Rigidbody2D>();
+                body.isKinematic = true;
+                body.velocity = Vector2.zero;
+                body.angularVelocity = 0f;
+                shard.transform.localPosition = shardPositions[i];
+                shard.transform.localRotation = shardRotations[i];
+                SpriteRenderer shardRenderer = shard.GetComponentInChildren<SpriteRenderer>(true);
+                if (shardRenderer != null)
+                {
+                    shardRenderer.color = shardColors[i];
+                }
+                shard.SetActive(false);
+            }
+
+            // Lock the item behind the glass again before the socket may be hidden.
+            if (socket != null && socket.GetComponentInChildren<DHDraggableObject>() != null)
+            {
+                socket.GetComponentInChildren<DHDraggableObject>().GetComponent<BoxCollider2D>().enabled = false;
+            }
+            if (socket != null)
+            {
+                socket.gameObject.SetActive(startSocketActive);
+            }
+            if (selfCollider != null)
+            {
+                selfCollider.enabled = startSelfColliderEnabled;
+            }
+            BoxCollider2D boxCollider = GetComponent<BoxCollider2D>();
+            if (boxCollider != null)
+            {
+                boxCollider.enabled = startBoxColliderEnabled;
+            }
+
+            canBreak = startCanBreak;
+            for (int i = 0; i < windowsStates.childCount; i++)
+            {
+                windowsStates.GetChild(i).gameObject.SetActive(false);
+            }
+            curr = startState;
+            if (canBreak)
+            {
+                windowsStates.GetChild(curr).gameObject.SetActive(true);
             }
         }
 
